The culture test only checks the gravity fields under de-DE. The time scale field is parsed separately and is also typed with points and commas, but nothing shows it ignores the culture. A German player could silently get a time scale of 15 instead of 1.5.

The de-DE test switches the current culture and types gravity values with a comma, a plus sign and a point. It then checks that the vector comes out as (-2.5, 3, 1.5). Its comment claims that "the fields do not follow the culture". That is only shown for the three gravity fields. The time scale field is another free-form number the player types. Elsewhere its parsing is exercised only under the thread's default culture, where "0,5" reads as 0.5. Under de-DE, culture-following parsing would read "1.5" as 15, and that would go unnoticed today.

I want to pin time scale down under the same culture, inside the same try block. That way the finally still restores the culture if the new assert fails. A separate test would have to repeat the culture save and restore. Adding two cases to this one keeps the claim in its comment honest. I follow the pattern of the existing time scale test. First open the editor, type into 时间流速, and tick 应用 so the field is applied. Then assert right away, as that test does. After retyping, call Host.Frames() before asserting again.

With de-DE active, "1.5" must give 1.5f and not 15. "0,25" must give 0.25f, which shows the comma still works as a decimal separator. Both values are exact in float, so Assert.Equal with float literals is safe. I avoid negative values because what the host does with a negative time scale is not pinned anywhere.

Other tests reset time scale when they finish: they untick 应用 and type "1". I do the same at the end of the try so later tests start from the default. The comment above the culture switch is extended to name the time scale values, so it describes what the test now checks.

@@ -204,7 +204,8 @@
     {
         // Under de-DE a point is a group separator, so parsing with the current culture would read
         // "1.5" as 15. The expected 1.5, the -2.5 read from the comma and the 3 read from the plus
-        // sign show that the fields do not follow the culture.
+        // sign in gravity, and the time scales of 1.5 and 0.25 read from "1.5" and "0,25", show
+        // that the fields do not follow the culture.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
@@ -215,6 +216,16 @@
             Apply("修改重力");
             Editor(false);
             Near(new Vector3(-2.5f, 3, 1.5f), Host.World().Gravity);
+            // The time scale field reads a point and a comma the same way under de-DE.
+            Editor(true);
+            Type("时间流速", "1.5");
+            Tick("应用", true);
+            Assert.Equal(1.5f, Host.World().TimeScale);
+            Type("时间流速", "0,25");
+            Host.Frames();
+            Assert.Equal(0.25f, Host.World().TimeScale);
+            Tick("应用", false);
+            Type("时间流速", "1");
         }
         finally
         {
